The ArmLoad attribute on a mechanism only has an effect when its mechanical unit has exactly one arm. On a unit with several arms every entry is silently ignored, so there is no way to put arm loads on such a mechanism from the station. Let an entry say which arm it is meant for by a one-based number in front of the key, for example `3:mass=5` for the third arm. Entries without a number must keep working as they do now on single-arm units and stay ignored on the others. An entry naming an arm that does not exist is skipped.

UpdateArmLoad reads the ArmLoad attribute of each mechanism, fetches the arm names of its mechanical unit and gives up on that mechanism when `arms.Length != 1`. Only past that check does it look up the arm, test its CustomLoad and write the key=value pairs. A unit with three arms and a perfectly good ArmLoad value therefore gets nothing written, and nothing tells the station author why.

The check is there for an understandable reason. A plain pair such as `mass=5` carries no hint of which arm it belongs to, and with several arms any choice would be a guess. So the limit is really in what the attribute can express, not in the write itself: SetAttributeValue already takes the name of the load instance, and nothing in the call cares how many arms the unit has. If an entry can name its arm, the rest of the path works for any number of arms.

I could drop the check and apply plain pairs to every arm, but that changes what existing stations get, and the same mass on every arm is rarely what anybody wants. A separate attribute per arm is another way, but then there are two places to look for the same information and a rule is needed for which one wins. An optional number in front of the key keeps everything in the one attribute and leaves every plain entry with its present meaning.

For the separator I pick a colon. The attribute is split on spaces and semicolons, and each pair on the equals sign, so a colon passes through both splits untouched. Keys here become configuration attribute names, which probably never contain a colon, so the new form should not collide with a real key. The number counts from one, because a person types it while looking at a robot's axes. Its order is that of the array from GetMechUnitArms, which is probably joint order; that is worth confirming on a real multi-arm unit.

With the choice made per entry, the arm lookup and the CustomLoad test have to move inside the loop over the entries. An arm without a custom load then only skips the entries aimed at it, and the others still go through. On a single-arm unit this gives the same outcome as today, since every plain entry resolves to the same arm and meets the same test.

Take a unit with three arms and the value `1:mass=4;3:mass=5`. At present the length is 3, the mechanism is skipped and no write happens. With the new lines the first entry resolves to index 0 and attribute `mass`, the second to index 2 and `mass`, and each writes to the custom load of its own arm, provided that arm has one. Now take a single-arm unit with `mass=4`: today it writes `mass` with 4 to the only arm's load, and afterwards the key has no colon, resolves to index 0 and produces the same write.

Bad numbers need a clear rule. `0:mass=4` gives index -1 and `4:mass=4` on a three-arm unit gives index 3; both fall outside the array and are skipped, in line with how this method already passes over what it cannot place. A prefix that is not a plain number, as in `x:mass=4`, is not treated as an arm number at all. The whole key counts as unnumbered, so a single-arm unit still sends it on unchanged as it does now. I parse with NumberStyles.None and the invariant culture, so signs and blanks do not slip through as numbers.

One result does differ on single-arm units. `2:mass=4` is sent today with `2:mass` as the attribute name, which the controller presumably refuses; from now on it is skipped because there is no second arm, while `1:mass=4` reaches the only arm. Two arms may also refer to the same custom load instance. In that case both entries write to it and the later one in the string stands, which seems the natural reading of an ordered list.

The returned flag I leave alone. It is set as soon as a mechanism has an ArmLoad attribute, before any arm is examined, and both system builders branch on that result. Making it depend on actual writes may be sensible, but it is a separate decision that would alter when they act. The comment next to it speaks of a single-arm check, which no longer describes the code, so its wording has to follow.

Tests should pin a three-arm unit with numbered entries for two arms and verify that each load instance receives only its own value and the middle arm none. Beside that I want plain entries on one arm and on several arms, the numbers 0 and one past the end, a non-numeric prefix, and an arm without a custom load in between two that have one.

@@ -5,7 +5,8 @@
  * option is selected, rotates the task-frame mechanism's base frame. It then runs
  * UpdateBaseFrames, and the booleans returned report whether anything changed that needs a
  * restart. UpdateJointLimits and UpdateArmLoad use StationVcMapper to map mechanisms to their ARM
- * and ARM_LOAD configuration instances.
+ * and ARM_LOAD configuration instances. An ArmLoad entry can name its arm by number, so units with
+ * several arms can be given arm loads as well.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,14 @@
             return updated;
         }
 
+        /// <summary>
+        /// Writes the entries of each mechanism's ArmLoad attribute into the custom load instances
+        /// of its arms. An entry is key=value, or number:key=value where the one-based number picks
+        /// the arm: "1:mass=4;3:mass=5" loads the first and the third arm. Entries without a number
+        /// apply only to units with exactly one arm. Entries that match no arm, or an arm without a
+        /// custom load, are skipped. Returns true when any mechanism has the attribute, even if
+        /// nothing was written.
+        /// </summary>
         public static async Task<bool> UpdateArmLoad(RsIrc5Controller ctrl, StationVcMapper mapper)
         {
             VcConfigurationData configData = null;
@@ -123,25 +132,48 @@
                 {
                     string load;
                     // Mechanisms without an ArmLoad attribute are skipped. Note that updated is
-                    // set before the single-arm and CustomLoad checks below.
+                    // set before the arm and CustomLoad checks made for each entry below.
                     if (info.mech == null || !info.mech.Attributes.TryGetValue("ArmLoad", out load)) continue;
                     updated = true;
                     if (configData == null)
                         configData = VcManager.GetConfigData(ctrl);
                     string[] arms = configData.GetMechUnitArms(info.MechanicalUnitName[0]);
-                    if (arms.Length != 1) continue;
-                    var arm = configData.Arms[arms[0]];
-                    if (string.IsNullOrEmpty(arm.CustomLoad)) continue;
                     // The attribute holds key=value pairs separated by spaces or semicolons;
-                    // "a=1;b=2" gives two writes to the arm's custom load instance.
+                    // "a=1;b=2" gives two writes to the only arm's custom load instance, and
+                    // "1:a=1;2:a=2" gives one write to each of the first two arms' instances.
                     foreach (var attr in load.Split(new[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         string[] keyVal = attr.Split(new[] { '=' });
-                        await conn.Configuration.SetAttributeValue("MOC", "ARM_LOAD", arm.CustomLoad, keyVal[0], keyVal[1]);
+                        if (!VirtualSystemBuilderHelper.TryGetArmLoadTarget(keyVal[0], arms.Length, out var armIndex, out var attributeName)) continue;
+                        var arm = configData.Arms[arms[armIndex]];
+                        if (string.IsNullOrEmpty(arm.CustomLoad)) continue;
+                        await conn.Configuration.SetAttributeValue("MOC", "ARM_LOAD", arm.CustomLoad, attributeName, keyVal[1]);
                     }
                 }
             }, true);
             return updated;
+        }
+
+        /// <summary>
+        /// Splits an ArmLoad key into the zero-based index of the arm it addresses and the name of
+        /// the attribute to write. Returns false when the key addresses none of the unit's arms.
+        /// </summary>
+        private static bool TryGetArmLoadTarget(string key, int armCount, out int armIndex, out string attributeName)
+        {
+            var separator = key.IndexOf(':');
+            if (separator >= 0 &&
+                int.TryParse(key.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out var armNumber))
+            {
+                armIndex = armNumber - 1;
+                attributeName = key.Substring(separator + 1);
+                return armIndex >= 0 && armIndex < armCount;
+            }
+
+            // Without an arm number the whole key is the attribute name, and the target is only
+            // unambiguous when the unit has a single arm.
+            armIndex = 0;
+            attributeName = key;
+            return armCount == 1;
         }
 
         /// <summary>
